Every emoji a client sends is approved by the server as soon as it is released, even in the middle of play. A host who wants emojis kept out of live play has no way to ask for that. Please make it possible to choose, when the server input system is set up, that emojis are refused while the ball is in game. A refused emoji should leave an approved identity input for the same tick and owner. Emojis sent before a ball exists must still pass. Anyone who does not ask for this keeps today's behaviour, and forfeits are unaffected.

The emoji loop resolves the owner through GetEntitiesWithPlayer, logs that the input is added, and sets isApproved to true on every pass. Nothing about the state of play is consulted, and the comment in the loop says as much: it is always approved by default. The comment above it groups emojis with forfeits as inputs without a game-state condition. For a forfeit that is sensible, since a player should be able to give up at any moment. For an emoji it means that a host has no means of keeping live play free of them.

The server is the right place for the decision, because this loop is where the Approved flag is granted. A client could hide its emoji button during play, but a released input would still be approved here. The state I need is also close at hand: _ballGroup is already a field, and its comment says the receive ball and time to opponent checks read the single ball from it. So the rule can be stated as the ball having InGame, with no new group and no new context passed in.

I make it an option instead of a new fixed rule, because some games will want emojis during play and the present behaviour should not shift under them. A trailing constructor parameter that defaults to false does this. The system is constructed with the input, game, timeout and game state contexts, in that order, and that call still compiles unchanged and gets the permissive behaviour. The value goes into a readonly field, since it is a setup choice and not something that changes between frames.

A cooldown per player is the other obvious restriction, but it needs memory of the last emoji for each owner, and a decision about what happens if an already approved entity is still in the group on the next frame. The ball condition needs no memory: each pass looks at the current ball and decides. It also answers the actual need, which is about when emojis appear and not how often.

When an emoji is refused, leaving it merely unapproved would leave that owner without an approved input for that tick from this loop. I therefore create an input entity with a pre identity input carrying the same SimulationTick and OwnerId, and approve it at once. That probably matches how the other refused inputs are treated in this system, and whatever consumes approved inputs probably relies on it. The refused emoji entity keeps its component and simply never gets the flag here.

One edge case needs care. Today an emoji does not depend on a ball at all, so one sent before the ball has been created is approved. In Entitas, GetSingleEntity returns null for an empty group, so reading isInGame straight away would throw. I test _ballGroup.count first and treat no ball as not in game. The option is tested before either of those, so with it off the ball group is not touched by the emoji check and the loop stays as independent of the ball as it is now. The owner lookup stays ahead of the decision in both cases.

Take an emoji from owner 2 at tick 140 while the ball is in game. Under the present lines it logs "Add pre emoji input for player 2 at sim tick 140" and is approved. With the option on, it logs a rejection, stays unapproved, and an approved identity input with tick 140 and owner 2 appears. Take the same emoji when the ball is out of game: it gets the same message and the same approval as before, whether the option is on or off.

Tests should pin down four cases: option left out with the ball in game, which approves; option on with the ball in game, which yields exactly one identity input with matching tick and owner; option on with the ball out of game; and option on with no ball, which approves without throwing. A forfeit sent with the option on and the ball in game should still be approved. Two comments also need mending, the one on the ball group and the one that ties emojis to forfeits, because both would otherwise misdescribe the emoji check.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Expected to hold exactly one ball, which the receive ball and time to opponent checks read
-    /// through GetSingleEntity.
+    /// through GetSingleEntity. The emoji check reads it too when emojis are blocked during play,
+    /// but accepts an empty group.
     /// </summary>
     private readonly IGroup<GameEntity> _ballGroup;
     /// <summary>
@@ -51,17 +52,28 @@
     /// Expected to hold one entity, whose Rally is the current rally that a move input must name.
     /// </summary>
     private readonly IGroup<GameStateEntity> _rallyCounterGroup;
+
+    /// <summary>
+    /// When true, an emoji input is rejected while the ball is InGame. When false, every released
+    /// emoji input is approved.
+    /// </summary>
+    private readonly bool _blockEmojisWhileBallInGame;
     
     #region Lifecylce
 
     /// <summary>
     /// Groups are built once here and updated by Entitas, so Execute only iterates them.
     /// </summary>
+    /// <param name="blockEmojisWhileBallInGame">
+    /// Set to true to refuse emoji inputs during play. They are always approved by default.
+    /// </param>
     public InputServerSystem(InputContext inputContext, GameContext gameContext,
-        TimeoutContext timeoutContext, GameStateContext gameStateContext)
+        TimeoutContext timeoutContext, GameStateContext gameStateContext,
+        bool blockEmojisWhileBallInGame = false)
     {
         _inputContext = inputContext;
         _gameContext = gameContext;
+        _blockEmojisWhileBallInGame = blockEmojisWhileBallInGame;
 
         // Groups below match pre inputs without the waiting component,
         // because it is that component that discriminates inputs
@@ -92,18 +104,33 @@
 
     public void Execute()
     {
-        // Emoji and forfeit inputs have no game-state condition: each released one is approved.
+        // Emoji inputs are approved unless they are blocked during play and the ball is InGame.
         foreach (var preEmojiEntity in _emojiInputGroup)
         {
             var component = preEmojiEntity.preEmojiInput;
             _gameContext.GetEntitiesWithPlayer(component.OwnerId).SingleEntity();
 
-            Logger.Log($"Add pre emoji input for player {component.OwnerId} at sim tick {component.SimulationTick}");
-
-            // currently it is always approved by default.
-            preEmojiEntity.isApproved = true;
-        }
-
+            // An emoji may be sent before any ball exists, so an empty group counts as not in game.
+            var reject = _blockEmojisWhileBallInGame
+                         && _ballGroup.count > 0
+                         && _ballGroup.GetSingleEntity().isInGame;
+            if (reject) // Reject input according to previous condition and add a pre identity input.
+            {
+                Logger.Log($"Reject emoji input for player {component.OwnerId} at tick {component.SimulationTick}");
+                Logger.Log($"And add pre identity input for player {component.OwnerId} at sim tick {component.SimulationTick}");
+                var identityServerEntity = _inputContext.CreateEntity();
+                identityServerEntity.AddPreIdentityInput(
+                    component.SimulationTick, component.OwnerId);
+                identityServerEntity.isApproved = true;
+            }
+            else
+            {
+                Logger.Log($"Add pre emoji input for player {component.OwnerId} at sim tick {component.SimulationTick}");
+                preEmojiEntity.isApproved = true;
+            }
+        }
+
+        // Forfeit inputs have no game-state condition: each released one is approved.
         foreach (var preForfeitInputEntity in _forfeitInputGroup)
         {
             var component = preForfeitInputEntity.preForfeitInput;
